A DbConfig holds settings that are loaded from XML and then altered by forms and code, but it gives no sign of whether anything has been altered since loading. Callers must keep their own copy or save blindly. Make DbConfig support the platform's IChangeTracking contract. A new or freshly deserialized object counts as unchanged. Giving any setting a different value, including the database system through its text form, marks it changed until the caller accepts the changes. Assigning an equal value does not count. The XML written and the values accepted stay as they are.

Today every setter I care about simply stores what it is given. Username, Password, Host, PortNo and DatabaseHome each have a one-line setter that assigns the field, and DatabaseSystem does the same over a few lines. Once the assignment is done, the object holds no trace that a value was replaced, and nothing separates a configuration that has just been read from one that has been altered since.

That matters because these objects live between a stored form and a set of controls. The server manager form creates a DbConfig and fills in user, port, system and password, and a shared helper reads one from a stream and assigns its password afterwards. Any of that code that wants to ask before discarding changes, or to skip a needless save, has to hold a second copy and compare six settings by hand.

The platform already has a contract for this in IChangeTracking, with IsChanged and AcceptChanges. It lives in System.ComponentModel, the namespace that provides the Browsable attribute used on these properties, so I probably need no new import. Using it beats inventing my own pair of names, because generic code can ask any object for the interface.

I consider INotifyPropertyChanged instead, since the properties are bound to controls, and decide against it. The attributes on the text settings use DataSourceUpdateMode.Never, so text typed in a control waits until something writes it back. With notification in place, Windows Forms may refresh bound controls as soon as one property is written, and entries still waiting in other controls could be overwritten with old values. A flag that callers ask for has no such effect on binding.

The other alternative is to keep a second set of accepted values and compare on demand. It would recognise a value that is changed and then put back. It also means six more fields, including a second copy of the password, and those copies would need rebuilding after binary serialization. A single bool is enough for the question of whether anything has been touched, and the comment on IsChanged states the limit openly.

The setters need an equality test before they raise the flag. A form that writes its controls back probably writes all of them, whether or not the user touched them, and raising the flag on every assignment would make it useless after the first such write. With the test in place, an equal value returns early. For strings the comparison is by content, so skipping the assignment leaves the same text in the field. Null and the empty string are different values, and moving between them counts as a change.

Take a configuration loaded with Host equal to "db1". Under the present lines, assigning "db1" and assigning "db2" both just store the string, and a caller learns nothing in either case. Under the new lines, assigning "db1" returns before the store and IsChanged stays false, while assigning "db2" stores it and IsChanged becomes true. Host reads back exactly what it reads back today in both cases.

Take PortNo next, loaded as 3306, set to 3307 and then set back to 3306. Today the property ends at 3306 and that is all there is to know. With the flag, the first assignment sets it, the second is also a different value from the one held, and IsChanged is still true at the end. I accept that, since a needless question costs less than a lost edit.

DatabaseSystemStr is the spot that is easy to forget. Its setter parses the text and writes mRdbms directly, so a combo box writing through it would slip past the tracking. I send the parsed value through DatabaseSystem instead. Enum.Parse still runs first with the same arguments, so a bad name throws just as it does now, and it throws before anything is stored or marked.

Deserialization needs its own step. XmlSerializer fills the object through the public setters, so any document whose values differ from the defaults would come out already marked as changed. XmlDeserialize therefore accepts the changes before it returns. The serializer can also hand back null for a document whose root is marked nil, and today the method passes that null on. I keep that result by accepting only when there is an object.

I do not clear the flag when a configuration is written out. The stream belongs to the caller, and it may be a memory buffer that still has to reach its real store, as it probably is in the shared helper. Only the caller knows when the data is safe, so calling AcceptChanges is left to the caller. That also means writing XML does not alter the object passed in.

The flag must stay out of what gets stored. IsChanged has no setter, so XmlSerializer would pass over it anyway, but I add XmlIgnore to make the intent plain, and Browsable(false) keeps it out of property grids. The class is marked Serializable, so the backing field carries NonSerialized. Binary data then gains no member, and an object restored that way starts with the flag at false.

Existing callers compile and behave as before, because no member is renamed and no setter takes anything different. One consequence deserves care: the helper that assigns a password after loading gets an object that reports a change whenever that password differs from the loaded one. If its users want a clean start, the helper has to accept the changes itself, and that is a decision for that code. The five repeated setter bodies are a little long, but they are plain and match the way the larger setters are laid out.

Tests should pin down that a new object reports no change, that each of the six settings reports one when given a different value, and that equal values do not. They should assign DatabaseSystemStr as well as DatabaseSystem, and check that a failed parse leaves the flag alone. A round trip through a memory stream should return an unchanged object with the same values, and the XML should contain no IsChanged element. Finally, AcceptChanges should reset the flag without touching any setting, and a later different value should raise it again.

@@ -21,7 +21,7 @@
     /// </summary>
     [Serializable]
     [XmlType]
-    public class DbConfig 
+    public class DbConfig : IChangeTracking
     {
 	/// <summary>
 	/// Serialize the entire object to the stream
@@ -52,8 +52,39 @@
 	    {
 		lConfig = (DbConfig)lSer.Deserialize(lReader);
 	    }
+	    // The serializer fills the object through the setters, which mark it as changed. A document
+	    // with a nil root gives null.
+	    if( lConfig != null )
+	    {
+		lConfig.AcceptChanges();
+	    }
 	    return lConfig;
 	}
+
+	/// <summary>
+	/// True once a setting has been given a value different from the one it held, until
+	/// AcceptChanges is called. A new object and one returned by XmlDeserialize start out false.
+	/// Putting the old value back does not clear it. XmlSerialize leaves it alone, because only
+	/// the caller knows when the stream has reached its store.
+	/// </summary>
+	[Browsable(false)]
+	[XmlIgnore]
+	public bool IsChanged
+	{
+	    get { return mIsChanged; }
+	}
+	// Not a setting, so binary serialization leaves it out as well.
+	[NonSerialized]
+	private bool mIsChanged;
+
+	/// <summary>
+	/// Take the current settings as the unchanged state. No setting is altered.
+	/// </summary>
+	public void AcceptChanges()
+	{
+	    mIsChanged = false;
+	}
+
 	[Browsable(true)]
 	[XmlElement]
 	public RDBMS DatabaseSystem
@@ -64,7 +95,12 @@
 	    }
 	    set
 	    {
+		if( mRdbms == value )
+		{
+		    return;
+		}
 		mRdbms = value;
+		mIsChanged = true;
 	    }
 	}
 	private RDBMS mRdbms;
@@ -84,7 +120,8 @@
 	    }
 	    set
 	    {
-		mRdbms = (RDBMS)Enum.Parse( typeof(RDBMS), value );
+		// Assigned through the property so that the change is tracked.
+		DatabaseSystem = (RDBMS)Enum.Parse( typeof(RDBMS), value );
 	    }
 	}
 
@@ -95,7 +132,15 @@
 	public string Username
 	{
 	    get { return mUsr; }
-	    set { mUsr = value; }
+	    set
+	    {
+		if( mUsr == value )
+		{
+		    return;
+		}
+		mUsr = value;
+		mIsChanged = true;
+	    }
 	}
 
 	private string mPwd = string.Empty;
@@ -105,7 +150,15 @@
 	public string Password
 	{
 	    get { return mPwd; }
-	    set { mPwd = value; }
+	    set
+	    {
+		if( mPwd == value )
+		{
+		    return;
+		}
+		mPwd = value;
+		mIsChanged = true;
+	    }
 	}
 	
 	private string mHost = string.Empty;
@@ -115,7 +168,15 @@
 	public string Host
 	{
 	    get { return mHost; }
-	    set { mHost = value; }
+	    set
+	    {
+		if( mHost == value )
+		{
+		    return;
+		}
+		mHost = value;
+		mIsChanged = true;
+	    }
 	}
 	
 	/// <summary>
@@ -128,7 +189,15 @@
 	public int PortNo
 	{
 	    get { return mPortNo; }
-	    set { mPortNo = value ; }
+	    set
+	    {
+		if( mPortNo == value )
+		{
+		    return;
+		}
+		mPortNo = value;
+		mIsChanged = true;
+	    }
 	}
 	
 	private string mDatabaseHome = string.Empty;
@@ -142,7 +211,15 @@
 	public string DatabaseHome
 	{
 	    get { return mDatabaseHome; }
-	    set { mDatabaseHome = value; }
+	    set
+	    {
+		if( mDatabaseHome == value )
+		{
+		    return;
+		}
+		mDatabaseHome = value;
+		mIsChanged = true;
+	    }
 	}
 	
 	public override string ToString()
